Every run is meant to start on a fresh game, with the engine's and the game's static state set back to what a new process has. Static fields of generic types are never reset, though. Each closed form of a generic class, such as a singleton or pool base built for one concrete type, keeps its own statics. These skip the reset and carry objects from one test into the next, so results can depend on test order. Reset should also reach the closed generic types of these assemblies that the game's own types name.

Reset gathers the types of three assemblies: the host's, the game's (through UIManager) and the engine stubs' (through UnityEngine.Engine). It keeps only types with no open generic parameters. For each one it clears every static field that is neither a literal nor readonly, then runs the type initializer again through Rerun. The filter on ContainsGenericParameters is needed, because a generic type definition has no statics of its own to set or read. It also means that no generic class is ever touched.

In .NET each closed construction of a generic type owns a separate copy of its static fields. Suppose a class is declared as deriving from something like Singleton<UIManager>, or a field is typed as Pool<Bullet>. The statics of that closed type exist and hold whatever the previous run left in them. Assembly.GetTypes never returns these closed types. It returns only the definition, Singleton`1, which the filter drops. So today a run after the first can still see the old instance through such a static. That breaks what the class comment promises.

Take a game type derived from a closed generic base that keeps its instance in a static field. Under the present lines, GetTypes yields the derived type and Singleton`1. The derived type is reset, Singleton`1 is skipped, and Singleton<UIManager>.instance still points at the object from the last test. Under the new lines, the derived type's BaseType is Singleton<UIManager>. It is closed, and its definition lives in one of the three assemblies, so it is collected, its field set back to null and its initializer run again.

The hard part is finding the closed types, because reflection cannot list them. I collect them from what the types name in their signatures: base types, interfaces, field types, and the return and parameter types of methods and constructors. Scanning the IL of method bodies and resolving its tokens would find more. It is much more code and fragile against the stubs, though, and a generic base or a typed static field is probably how the game builds such types. I write that limit into a comment so nobody takes the reset to be complete.

Element types are unwrapped, so Pool<Bullet>[] and by-ref parameters count. Generic arguments are searched too. A List<Pool<Bullet>> field then yields Pool<Bullet> even though List`1 belongs to the base library. A closed type is kept only if its generic definition comes from one of the three assemblies. The statics of List<Bullet> or EqualityComparer<Bullet> belong to the runtime and must not be cleared. Types that still contain parameters, such as a base Base<T> named inside a generic definition, are not kept, though their arguments are still searched.

A closed type's own members can name further closed types. Singleton<UIManager> might hold a static Registry<UIManager>, which only exists as a closed type once the outer one is closed. So each type that is found goes back on a work stack and is scanned in turn. A HashSet stops the walk from looping on self-referencing types. Members are read with DeclaredOnly, since base types are reached on their own, which keeps the scan from repeating inherited members.

The clearing and rerunning move into a Reset overload taking one Type. The plain types and the constructed ones then go through the same code. The non-generic types are handled first and in the same order as before, so nothing changes for them. The constructed ones follow. On a closed type, GetFields gives the concrete field types, so Activator.CreateInstance still gets a real value type. TypeInitializer gives a constructor on the constructed type, which the DynamicMethod in Rerun can call, since its owner is the definition's module and visibility checks are skipped. The new code uses HashSet and Stack, so System.Collections.Generic has to be imported. The class comment is widened to say that these statics are reset too.

The scan is redone on every Run. It is pure reflection over three small assemblies, so I accept that rather than add a cache whose contents would themselves be static state to keep track of. Run, Then, Printed and the command lists keep their signatures, so the trophy tests' Play.Run() and Play.Then("wait 3") are unchanged.

A test should pin down that a singleton or pool reached through a closed generic base starts empty on the second Run. For example, two Run calls in a row should give the same status lines for the start's pop-up, which fails today if that state lives in such a static.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,8 +8,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Runs the host as a player does, on a fresh game: the engine's and the game's static state is set
-// back to what a new process has before each run.
+// Runs the host as a player does, on a fresh game: the engine's and the game's static state, that of
+// the closed generic types they build included, is set back to what a new process has before each run.
 public static class Play {
 
 	static Host host;
@@ -18,13 +19,18 @@
 
 	static void Reset ()
 	{
-		foreach (var asm in new[] { typeof(Host), typeof(UIManager), typeof(UnityEngine.Engine) }.Select(t => t.Assembly))
-			foreach (var t in asm.GetTypes().Where(t => !t.ContainsGenericParameters)) {
-				foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
-					f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-				if (t.TypeInitializer != null)
-					Rerun(t.TypeInitializer);
-			}
+		var assemblies = new[] { typeof(Host), typeof(UIManager), typeof(UnityEngine.Engine) }.Select(t => t.Assembly).ToArray();
+		var types = assemblies.SelectMany(a => a.GetTypes()).ToArray();
+		foreach (var t in types.Where(t => !t.ContainsGenericParameters).Concat(Constructed(types, assemblies)))
+			Reset(t);
+	}
+
+	static void Reset (Type t)
+	{
+		foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
+			f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+		if (t.TypeInitializer != null)
+			Rerun(t.TypeInitializer);
 	}
 
 	// Reflection runs a type initializer only once, so it is called again through IL.
@@ -35,6 +41,45 @@
 		il.Emit(OpCodes.Call, initializer);
 		il.Emit(OpCodes.Ret);
 		method.Invoke(null, null);
+	}
+
+	// Each closed form of a generic type has statics of its own, but the assemblies list only the definition.
+	// The closed forms are found where the types' signatures name them; those named in method bodies alone are not.
+	static IEnumerable<Type> Constructed (IEnumerable<Type> types, Assembly[] assemblies)
+	{
+		var found = new HashSet<Type>();
+		var pending = new Stack<Type>(types);
+		while (pending.Count > 0)
+			foreach (var c in Named(pending.Pop()).SelectMany(Closed))
+				if (assemblies.Contains(c.GetGenericTypeDefinition().Assembly) && found.Add(c))
+					pending.Push(c);
+		return found;
+	}
+
+	// The types that the signatures of t name.
+	static IEnumerable<Type> Named (Type t)
+	{
+		const BindingFlags all = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		var named = new List<Type>(t.GetInterfaces());
+		if (t.BaseType != null)
+			named.Add(t.BaseType);
+		named.AddRange(t.GetFields(all).Select(f => f.FieldType));
+		named.AddRange(t.GetMethods(all).Select(m => m.ReturnType));
+		named.AddRange(t.GetMethods(all).Concat<MethodBase>(t.GetConstructors(all)).SelectMany(m => m.GetParameters()).Select(p => p.ParameterType));
+		return named;
+	}
+
+	// The closed generic types in t, t itself and its generic arguments.
+	static IEnumerable<Type> Closed (Type t)
+	{
+		while (t.HasElementType)
+			t = t.GetElementType();
+		if (!t.IsGenericType)
+			yield break;
+		if (!t.ContainsGenericParameters)
+			yield return t;
+		foreach (var c in t.GetGenericArguments().SelectMany(Closed))
+			yield return c;
 	}
 
 	/// <summary>Starts the host on a new game, types the commands and returns all it printed.</summary>
